Today, when a file listed in FilesToZip does not exist, the encoder logs a warning, leaves the file out and still builds the archive. It then stores the path as GZippedFilePath as if nothing were wrong. Some exports are useless without every file, and a partial archive handed downstream is worse than no archive. Callers need an opt-in strict mode: if any listed source file is missing, the job should be marked for retry, and no archive should be built or reported. The current lenient behaviour must remain the default so existing configurations keep working.

Right now the encoder walks FilesToZip and checks `File.Exists` for each path. Existing files go into the `map` Hashtable. For each missing file it logs "does not exists! Skipping." and moves on. Nothing remembers that a file was skipped. After the loop it allocates a tar temp file and tars `map` into it, then allocates a gzip temp file, gzips the tar into it and sets GZippedFilePath. A job with a missing input therefore looks exactly like a good job. The only trace is a warning in the log.

The skip exists for a good reason, and the comment says so: passing a missing file to `ZipUtils.TarCompressFile` would produce a broken archive. The weak point is what happens after the skip. For a job whose files are independent attachments, a partial archive is fine. For a job where the archive has to be complete, it is silently wrong. The method already has a way to refuse a job it cannot handle properly. On a FilesToZip/ZipFileNames count mismatch it logs an error, sets `ProcessingJob.JobStatus.RETRY_LATER` and returns. A missing input file fits that same response well, because the file may well be produced later by an earlier step.

I want the new behaviour to be opt-in and configured on the encoder itself, not on each job. The encoder is wired up through setters (`Logger`, `TmpFileService`). The test helper builds it with an object initializer, and its temp service is fetched from an object container, so the encoder itself is probably configured the same way. A `FailOnMissingFile` bool property with a private backing field defaulting to false fits that pattern. An object initializer that sets only Logger and TmpFileService keeps compiling and keeps today's behaviour. I also considered reading a per-job flag through `job.GetStringArrayProperty`. That would mean inventing a string convention for a boolean, and strictness is really a property of how an export pipeline is set up, not of a single job.

Implementation: I add an `ArrayList missing` next to `map`, and the else branch appends each missing path to it. `System.Collections` is already imported, so this needs no new using. In lenient mode the else branch still logs the same "Skipping." warning. In strict mode it does not log that warning, because the file will not be skipped; the job will be refused. After the loop, if `failOnMissingFile` is set and `missing.Count > 0`, I log one error. The error gives the count, the total and the paths, joined with `String.Join` over `missing.ToArray(typeof(string))`. Then I set RETRY_LATER and return. The check sits before the first `tempFileService.AllocateFile`, so a refused job allocates no temp files and never sets GZippedFilePath.

I considered failing at the first missing file inside the loop. Collecting all of them first gives an operator the full list in one log line instead of one path per retry. The loop is cheap, so waiting until the end costs nothing.

On ordering and edge cases: the count-mismatch check still runs first, so a mismatched job reports the mismatch exactly as before. A path listed twice still throws `ArgumentException` from `Hashtable.Add` if the file exists, and strict mode does not change that. If the duplicated path is missing, it is simply listed twice in the error. If every file is missing and strict mode is off, the behaviour stays as it is today: an archive with no entries. If strict mode is on, that case now ends in RETRY_LATER, which is arguably the most useful outcome of all.

I also update the comments. The file header gets a sentence on the default and on strict mode. The comment on the mismatch check notes that missing files are handled further down. The loop comment notes that missing paths are collected. A new comment above the strict check states that it stops before any temp file exists.

Example: FilesToZip is {"C:\t\job1.xml", "C:\t\missing.pdf"}, ZipFileNames is {"prepop.xml", "doc.pdf"}, and only job1.xml exists. Under the present code, and under the new code with the default setting, the log gets one warning for missing.pdf. The archive holds only prepop.xml and GZippedFilePath points at the second temp file. With `FailOnMissingFile = true` the log gets "TarGzipEncoder::Process, 1 of 2 files to targzip do not exist: C:\t\missing.pdf". The status becomes RETRY_LATER, no temp file is allocated and GZippedFilePath is not set. If both files exist, every mode gives the same archive as today.

A test should pin down three cases:
- With the default setting, a missing file still yields an archive and a GZippedFilePath.
- With strict mode and one missing file, the status is RETRY_LATER and GZippedFilePath is not set.
- With strict mode and all files present, the result is identical to the lenient run.

@@ -2,7 +2,9 @@
  * Packs a job's files into a tar archive and gzips it. Source paths come from FilesToZip and,
  * optionally, archive entry names from ZipFileNames, paired by index. Both output files are
  * allocated through TmpFileService, and the gzip path is stored as GZippedFilePath. Logger and
- * TmpFileService must be set first.
+ * TmpFileService must be set first. Source files that do not exist are skipped with a warning by
+ * default; with FailOnMissingFile set, any missing source file sets RETRY_LATER instead, so no
+ * partial archive is built and GZippedFilePath is not set.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 	{
         private log4net.ILog logger = null;
         private TempFileService tempFileService;
+        private bool failOnMissingFile = false;
+
+        // When true, a missing source file fails the job with RETRY_LATER instead of being
+        // left out of the archive. Defaults to false, which keeps the lenient behaviour.
+        public bool FailOnMissingFile
+        {
+            get { return failOnMissingFile; }
+            set { failOnMissingFile = value; }
+        }
 
         public TempFileService TmpFileService
         {
@@ -34,7 +45,8 @@
             string[] namesInZip = job.GetStringArrayProperty("ZipFileNames");
 
             // Names must match files one to one: a count mismatch sets RETRY_LATER and stops.
-            // Without ZipFileNames, each entry uses its file's own name.
+            // Without ZipFileNames, each entry uses its file's own name. Missing source files are
+            // handled after the loop below, depending on FailOnMissingFile.
             if (namesInZip != null && toZip.Length != namesInZip.Length)
             {
                 logger.Error("TarGzipEncoder::Process, Number of files to targzip is " + toZip.Length + " but number of names is " + namesInZip.Length);
@@ -43,9 +55,11 @@
             }
 
             Hashtable map = new Hashtable();
+            ArrayList missing = new ArrayList();
             for (int i = 0; i < toZip.Length; i++)
             {
                 // only add file if it exists, otherwise the generated archive will be broken!
+                // Missing paths are collected in missing so strict mode can report them all.
                 if (File.Exists(toZip[i]))
                 {
                     // Keyed by source path, so listing the same path twice makes Hashtable.Add
@@ -53,8 +67,21 @@
                     // "prepop.xml" is stored in the archive as prepop.xml.
                     map.Add(toZip[i], namesInZip != null ? namesInZip[i] : new FileInfo(toZip[i]).Name);
                 } else {
-                   logger.Warn("TarGzipEncoder::Process, file " + toZip[i] + " does not exists! Skipping.");
-                }                
+                   missing.Add(toZip[i]);
+                   if (!failOnMissingFile)
+                   {
+                       logger.Warn("TarGzipEncoder::Process, file " + toZip[i] + " does not exists! Skipping.");
+                   }
+                }
+            }
+
+            // In strict mode any missing source file sets RETRY_LATER and stops before a temp file
+            // is allocated, so no partial archive is produced and GZippedFilePath stays unset.
+            if (failOnMissingFile && missing.Count > 0)
+            {
+                logger.Error("TarGzipEncoder::Process, " + missing.Count + " of " + toZip.Length + " files to targzip do not exist: " + String.Join(", ", (string[])missing.ToArray(typeof(string))));
+                job.Status = ProcessingJob.JobStatus.RETRY_LATER;
+                return;
             }
 
             // The tar goes to one temp file and the gzip to a second, both allocated from the job
